A collectible cell can only reach its holder if the owning view feeds it position and scale factors frame by frame, and then switches on pinning itself. The cell should be able to make the whole trip on its own: given a duration in seconds, it travels from its starting point to the holder, follows the holder if it moves, ends pinned there and tells the caller once it has arrived. Designers should be able to shape movement and size over the trip in the inspector. A trip can be abandoned, and re-initialising the cell abandons it too. Views that step cells by hand must see no difference.

Today the cell has the pieces of a movement but not the movement itself. TransitionToHolderPosition places it at a factor between the recorded starting position and the holder, and UpdateScale multiplies the recorded starting scale. Neither knows about time. The only thing the cell does by itself is in Update, where AutoRepositionToHolder makes it call TransitionToHolderPosition with 1.0f, which puts it exactly on the holder.

So whoever owns the cell has to keep a clock, turn it into two factors, call two methods each frame, notice the end and then switch on the pin. The reward moment view keeps a list of these cells and makes each one with its own angle, so it probably repeats that bookkeeping for every cell. Forgetting the last step is easy to miss: if the holder is still moving when the stepping ends, the cell simply stays behind where it was last placed.

The cell already records its start, knows its holder and has an Update, so the trip belongs here. I add FlyToHolder, which takes a duration and an optional callback, and a private StepFlight that Update drives with Time.deltaTime. A coroutine would work too, but Update already decides where the cell sits each frame, and a second loop writing the position beside the pin would make the outcome depend on which of them runs last. With one branch in Update, a flight and the pin can never both move the cell in the same frame.

I reuse TransitionToHolderPosition and UpdateScale for each step instead of writing the transform separately. The position lerp reads PositionHolder.position at every call, so a moving holder is followed without extra work. It is also unclamped, so a curve that rises above 1 gives an overshoot past the holder, just as a hand-computed factor does now.

The shape of the trip goes into two serialized curves evaluated over progress from 0 to 1. Position defaults to an ease from 0 to 1. Scale defaults to a flat 1, so a cell keeps its spawned size unless a designer shapes it. A default that grew from 0 would make an already visible cell vanish at take-off, which nobody asked for. Prefabs saved without these fields should pick up the initialisers, but it is worth opening one to check.

Take a cell that starts at x = 0 with its holder at x = 10. Under the present lines, switching on AutoRepositionToHolder puts it at 10 on the next Update, with nothing in between; a gradual approach exists only if someone else supplies the factors. With a flight of 0.4 seconds, 0.1 seconds elapsed is progress 0.25, the default ease gives about 0.156, and the cell sits at about 1.56. At 0.2 seconds it is at 5, and at 0.4 seconds it is at 10, pinned, with the callback run. A frame that carries the elapsed time to 0.5 still ends at 10, because progress is clamped to 1.

The ending needs some care. A designer's position curve may not finish at exactly 1, so on arrival I place the cell with a factor of 1.0f before pinning it; otherwise the callback could run while the cell is still off the holder, and the pin would move it a frame later. The scale stays at whatever its curve ends on, since that can be a deliberate choice. I clear the flight state before running the callback, so a callback that starts another flight is not wiped out by the one that just ended.

A duration of zero or less counts as full progress, which avoids the division and makes the cell arrive, pin and call back before FlyToHolder returns. Calling FlyToHolder during a flight starts again from the recorded starting point, and the earlier callback is dropped. Starting a flight also switches the pin off, because a cell that was already pinned has to leave the holder to make the trip. StopFlight leaves the cell where it is, unpinned, and does not run the callback, since nothing has arrived.

Init records a new starting point and holder, so a flight still running from an earlier Init would be aimed with mismatched data; Init therefore stops it. Views that never start a flight are unaffected: IsFlying stays false, Update falls through to the same AutoRepositionToHolder check, and the stepping methods keep their bodies. Mixing the two is the one awkward case, since a factor set by hand mid-flight lasts only until the next Update, so I say that in the summary. I use scaled time; if the reward moment runs with the game paused, that choice has to be revisited.

Tests should pin down the start, a midpoint and the end of a flight with the default curves, a holder that moves during the trip, and a position curve ending below 1 that still lands on the holder. They should also cover a zero duration, the callback running exactly once on arrival and never after StopFlight or a second Init, and a cell without a flight that still pins only when AutoRepositionToHolder is on.

@@ -2,8 +2,9 @@
  * Shows one collectible in the collection-complete moment and moves it from where it was spawned
  * toward a holder transform. Init records the cell's current position and scale as its starting
  * point, so the transform must be placed before Init is called. The owning view then steps
- * position and scale by factors it computes. It can also switch on AutoRepositionToHolder, which
- * makes Update pin the cell to the holder every frame.
+ * position and scale by factors it computes, or calls FlyToHolder and lets the cell make the trip
+ * itself. It can also switch on AutoRepositionToHolder, which makes Update pin the cell to the
+ * holder every frame; a finished flight switches it on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 		[SerializeField] private UITexture _maskTexture;
 		[SerializeField] private SingleAnimation _glowAnimation;
 
+		// Position and scale factors over a flight's progress, which runs from 0 to 1.
+		[SerializeField] private AnimationCurve _flightPositionCurve = AnimationCurve.EaseInOut (0.0f, 0.0f, 1.0f, 1.0f);
+		[SerializeField] private AnimationCurve _flightScaleCurve = AnimationCurve.Linear (0.0f, 1.0f, 1.0f, 1.0f);
+
 		private Transform PositionHolder { get; set; }
 
 		private OrientationInfo InitialOrientation { get; set; }
@@ -29,6 +34,14 @@
 		private Material InstancedMaterial { get; set; }
 
 		public bool AutoRepositionToHolder { get; set; }
+
+		public bool IsFlying { get; private set; }
+
+		private float FlightDuration { get; set; }
+
+		private float FlightElapsed { get; set; }
+
+		private Action FlightCallback { get; set; }
 
 		/// <summary>
 		/// The first assignment copies the mask material into a per-cell instance, so the texture
@@ -47,6 +60,7 @@
 		public void Init (Collectible collectible, Transform positionHolder) {
 			InitialOrientation = transform.GetOrientationInfo ();
 			PositionHolder = positionHolder;
+			StopFlight ();
 			SetupGraphic (collectible);
 		}
 
@@ -59,7 +73,8 @@
 
 		/// <summary>
 		/// Unclamped, so 0 gives the starting position, 1 gives the holder, and values above 1
-		/// overshoot past the holder.
+		/// overshoot past the holder. While a flight is running, the next Update overwrites a
+		/// position set by hand.
 		/// </summary>
 		public void TransitionToHolderPosition (float t) {
 			transform.position = Vector3.LerpUnclamped (InitialOrientation.GlobalPosition, PositionHolder.position, t);
@@ -73,12 +88,54 @@
 			transform.localScale = InitialOrientation.LocalScale * t;
 		}
 
+		/// <summary>
+		/// Carries the cell from its starting position to the holder over the given seconds, then
+		/// pins it there and runs onComplete. A duration of zero or less arrives at once. Calling it
+		/// during a flight starts over and drops the earlier callback.
+		/// </summary>
+		public void FlyToHolder (float duration, Action onComplete = null) {
+			AutoRepositionToHolder = false;
+			FlightDuration = duration;
+			FlightElapsed = 0.0f;
+			FlightCallback = onComplete;
+			IsFlying = true;
+			StepFlight (0.0f);
+		}
+
+		/// <summary>
+		/// Abandons a running flight: the cell stays where it is and the callback is not run.
+		/// </summary>
+		public void StopFlight () {
+			IsFlying = false;
+			FlightCallback = null;
+		}
+
+		private void StepFlight (float deltaTime) {
+			FlightElapsed += deltaTime;
+			float progress = FlightDuration > 0.0f ? Mathf.Clamp01 (FlightElapsed / FlightDuration) : 1.0f;
+			UpdateScale (_flightScaleCurve.Evaluate (progress));
+			if (progress < 1.0f) {
+				TransitionToHolderPosition (_flightPositionCurve.Evaluate (progress));
+				return;
+			}
+
+			// Land exactly on the holder, even if the position curve does not end at 1.
+			TransitionToHolderPosition (1.0f);
+			AutoRepositionToHolder = true;
+			// Clear the flight first, so the callback may start another one.
+			Action onComplete = FlightCallback;
+			StopFlight ();
+			onComplete.SafeCall ();
+		}
+
 		public void PlayGlowAnimation(Action onComplete = null) {
 			_glowAnimation.SafePlay(onComplete);
 		}
 
 		void Update() {
-			if (AutoRepositionToHolder) {
+			if (IsFlying) {
+				StepFlight (Time.deltaTime);
+			} else if (AutoRepositionToHolder) {
 				TransitionToHolderPosition (1.0f);
 			}
 		}
